The staff and student identification system descriptor classes repeat the same nine members word for word: the string id, namespace, code value, both descriptions, the prior descriptor id, the effective date range and the etag. Only the integer id and the type string differ by name. Because the two share no type, anything that works with descriptors in general, such as showing a code value or checking a date range, has to be written twice, and the duplicated members and their comments can drift apart. The two descriptors should share those common members in one place. Their public shape should stay exactly as it is today.

Today StaffIdentificationSystemDescriptor_Readable and StudentIdentificationSystemDescriptor_Readable each declare their own id, @namespace, codeValue, shortDescription, description, priorDescriptorId, effectiveBeginDate, effectiveEndDate and _etag, each with a private backing field and a get/set property. The staff class also carries its integer id and its type string. The student class does the same under its own names. The student class's own summary admits the cost: neither class declares a base type, so shared handling has to be written against each class separately. The explanatory comments on the @ prefix, on the nullable dates and on the double-underscore etag field sit only on the staff copy, so the student copy already reads differently from its twin.

The fix the code points to is a common base class that holds the nine shared pairs, with each descriptor deriving from it and keeping only its two own members. I make the base abstract, because a descriptor entry is always either the staff kind or the student kind and nothing should create the bare shape. I keep it in the same namespace and give it the file's _Readable suffix. I place it at the end of the namespace, so the two existing classes stay where they are.

I do not make one descriptor derive from the other. Deriving the student class from the staff class would give it staffIdentificationSystemDescriptorId and staffIdentificationSystemType, which would change its shape. An interface would leave all the backing fields duplicated, so it removes nothing. A generic class parameterised on the id name is not possible, because the differing parts are member names and not types.

Every property name that callers use stays the same. Each one is still public with a getter and a setter, and each is now reached through inheritance. Code that sets codeValue on a staff descriptor and reads it back gets the same string, and object initialisers that name any of the members still compile. The @namespace property still appears to reflection as plain namespace. The backing fields keep their names in the base class, including __etag, so the note about why the etag field carries two underscores moves with it. The namespace and date comments move too, and they now apply to both descriptors rather than only to the staff one.

Two comments become false and have to be rewritten. The staff summary, which says the class keeps a string id and a nullable integer id as two fields, now has to say that the string id is inherited, while keeping the point that the two are independent and null until set. The student summary's claim that no base type exists is reversed: shared handling can now be written once against the base.

One visible difference remains. Reflection lists members declared on a derived class separately from inherited ones, so any code that enumerates properties may see them in a different order. Binding by property name is unaffected, and a serializer probably keys on names rather than position. It is still worth checking that nothing in the program relies on member order for these two types. The other classes in this file and the lists of language and e-mail entries that other model classes hold are not touched.

Take a staff descriptor with codeValue "A" and effectiveEndDate left null. Under the present lines, a helper that formats the code value must take StaffIdentificationSystemDescriptor_Readable, and a second overload is needed for the student class. Under the new lines, the same object passed as the base type returns "A" for codeValue and null for effectiveEndDate, and a student descriptor with codeValue "B" goes through the same single method and returns "B". The staff integer id set to 7 still reads back 7 through staffIdentificationSystemDescriptorId and is still unrelated to id.

A test should set every shared member on each descriptor and read it back through both the derived type and the base type. It should confirm that the type-specific id and type remain on their own class only, that both descriptors can be assigned to the base type, and that the base itself cannot be instantiated.

@@ -13,46 +13,16 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Keeps a string id and a nullable integer id as two independent fields; setting one never
-    /// changes the other, and both are null until assigned.
-    /// </summary>
-    public class StaffIdentificationSystemDescriptor_Readable
-    {
-        string _id;
-        public string id { get => _id; set => _id = value; }
+    /// Adds a nullable integer id and a type to the shared descriptor members. The integer id and the
+    /// inherited string id are two independent fields; setting one never changes the other, and both
+    /// are null until assigned.
+    /// </summary>
+    public class StaffIdentificationSystemDescriptor_Readable : IdentificationSystemDescriptor_Readable
+    {
         int? _staffIdentificationSystemDescriptorId;
         public int? staffIdentificationSystemDescriptorId { get => _staffIdentificationSystemDescriptorId; set => _staffIdentificationSystemDescriptorId = value; }
-        string _namespace;
-        /// <summary>
-        /// The @ prefix is needed because namespace is a C# keyword; the property's actual name, as
-        /// reflection sees it, is plain namespace.
-        /// </summary>
-        public string @namespace { get => _namespace; set => _namespace = value; }
-        string _codeValue;
-        public string codeValue { get => _codeValue; set => _codeValue = value; }
-        string _shortDescription;
-        public string shortDescription { get => _shortDescription; set => _shortDescription = value; }
-        string _description;
-        public string description { get => _description; set => _description = value; }
-        int? _priorDescriptorId;
-        public int? priorDescriptorId { get => _priorDescriptorId; set => _priorDescriptorId = value; }
-        /// <summary>
-        /// Null here means no date was given; the two dates are stored exactly as assigned, so a
-        /// reader must handle either one being null and must not assume they arrive in a particular
-        /// order.
-        /// </summary>
-        DateTime? _effectiveBeginDate;
-        public DateTime? effectiveBeginDate { get => _effectiveBeginDate; set => _effectiveBeginDate = value; }
-        DateTime? _effectiveEndDate;
-        public DateTime? effectiveEndDate { get => _effectiveEndDate; set => _effectiveEndDate = value; }
         string _staffIdentificationSystemType;
         public string staffIdentificationSystemType { get => _staffIdentificationSystemType; set => _staffIdentificationSystemType = value; }
-        /// <summary>
-        /// The backing field takes two underscores because the property itself is named _etag, and
-        /// a field and a property in one class cannot share a name.
-        /// </summary>
-        string __etag;
-        public string _etag { get => __etag; set => __etag = value; }
     }
 
     public class StaffLanguageUse_Readable
@@ -217,17 +187,90 @@
     }
 
     /// <summary>
-    /// Mirrors the staff identification system descriptor member for member, differing only in the
-    /// names of its integer id and type properties; neither class declares a base type, so shared
-    /// handling has to be written against each class separately.
-    /// </summary>
-    public class StudentIdentificationSystemDescriptor_Readable
-    {
-        string _id;
-        public string id { get => _id; set => _id = value; }
+    /// Mirrors the staff identification system descriptor, differing only in the names of its integer
+    /// id and type properties; both share one base class for the common descriptor members, so shared
+    /// handling can be written once against that base type.
+    /// </summary>
+    public class StudentIdentificationSystemDescriptor_Readable : IdentificationSystemDescriptor_Readable
+    {
         int? _studentIdentificationSystemDescriptorId;
         public int? studentIdentificationSystemDescriptorId { get => _studentIdentificationSystemDescriptorId; set => _studentIdentificationSystemDescriptorId = value; }
+        string _studentIdentificationSystemType;
+        public string studentIdentificationSystemType { get => _studentIdentificationSystemType; set => _studentIdentificationSystemType = value; }
+    }
+
+    public class StudentLanguageUse_Readable
+    {
+        string _languageUseType;
+        public string languageUseType { get => _languageUseType; set => _languageUseType = value; }
+    }
+
+    /// <summary>
+    /// The student-side language entry is a separate class from the staff one even though their
+    /// members match.
+    /// </summary>
+    public class StudentLanguage_Readable
+    {
+        string _languageDescriptor;
+        public string languageDescriptor { get => _languageDescriptor; set => _languageDescriptor = value; }
+        List<StudentLanguageUse_Readable> _uses;
+        public List<StudentLanguageUse_Readable> uses { get => _uses; set => _uses = value; }
+    }
+
+    /// <summary>
+    /// Links a student to a school and a school year through reference objects, plus entry and exit
+    /// details.
+    /// </summary>
+    public class StudentSchoolAssociation_Readable
+    {
+        string _id;
+        public string id { get => _id; set => _id = value; }
+        SchoolReference _schoolReference;
+        public SchoolReference schoolReference { get => _schoolReference; set => _schoolReference = value; }
+        SchoolYearTypeReference _schoolYearTypeReference;
+        public SchoolYearTypeReference schoolYearTypeReference { get => _schoolYearTypeReference; set => _schoolYearTypeReference = value; }
+        StudentReference _studentReference;
+        public StudentReference studentReference { get => _studentReference; set => _studentReference = value; }
+        /// <summary>
+        /// Null means the entry date was never supplied.
+        /// </summary>
+        DateTime? _entryDate;
+        public DateTime? entryDate { get => _entryDate; set => _entryDate = value; }
+        /// <summary>
+        /// Null here means the record does not say whether this is the primary school, which is not
+        /// the same as false.
+        /// </summary>
+        bool? _primarySchool;
+        public bool? primarySchool { get => _primarySchool; set => _primarySchool = value; }
+        string _entryGradeLevelDescriptor;
+        public string entryGradeLevelDescriptor { get => _entryGradeLevelDescriptor; set => _entryGradeLevelDescriptor = value; }
+        /// <summary>
+        /// Stays null for an enrolment with no recorded exit, so code that treats a null exit date
+        /// as still enrolled must also allow for one that was simply never filled in.
+        /// </summary>
+        DateTime? _exitWithdrawDate;
+        public DateTime? exitWithdrawDate { get => _exitWithdrawDate; set => _exitWithdrawDate = value; }
+        /// <summary>
+        /// Same double-underscore naming as the other records, for the same reason: the property is
+        /// called _etag.
+        /// </summary>
+        string __etag;
+        public string _etag { get => __etag; set => __etag = value; }
+    }
+
+    /// <summary>
+    /// Members shared by the staff and student identification system descriptors; each derived class
+    /// adds only its own integer id and type. Abstract because an entry is always one kind or the other.
+    /// </summary>
+    public abstract class IdentificationSystemDescriptor_Readable
+    {
+        string _id;
+        public string id { get => _id; set => _id = value; }
         string _namespace;
+        /// <summary>
+        /// The @ prefix is needed because namespace is a C# keyword; the property's actual name, as
+        /// reflection sees it, is plain namespace.
+        /// </summary>
         public string @namespace { get => _namespace; set => _namespace = value; }
         string _codeValue;
         public string codeValue { get => _codeValue; set => _codeValue = value; }
@@ -237,70 +280,18 @@
         public string description { get => _description; set => _description = value; }
         int? _priorDescriptorId;
         public int? priorDescriptorId { get => _priorDescriptorId; set => _priorDescriptorId = value; }
+        /// <summary>
+        /// Null here means no date was given; the two dates are stored exactly as assigned, so a
+        /// reader must handle either one being null and must not assume they arrive in a particular
+        /// order.
+        /// </summary>
         DateTime? _effectiveBeginDate;
         public DateTime? effectiveBeginDate { get => _effectiveBeginDate; set => _effectiveBeginDate = value; }
         DateTime? _effectiveEndDate;
         public DateTime? effectiveEndDate { get => _effectiveEndDate; set => _effectiveEndDate = value; }
-        string _studentIdentificationSystemType;
-        public string studentIdentificationSystemType { get => _studentIdentificationSystemType; set => _studentIdentificationSystemType = value; }
-        string __etag;
-        public string _etag { get => __etag; set => __etag = value; }
-    }
-
-    public class StudentLanguageUse_Readable
-    {
-        string _languageUseType;
-        public string languageUseType { get => _languageUseType; set => _languageUseType = value; }
-    }
-
-    /// <summary>
-    /// The student-side language entry is a separate class from the staff one even though their
-    /// members match.
-    /// </summary>
-    public class StudentLanguage_Readable
-    {
-        string _languageDescriptor;
-        public string languageDescriptor { get => _languageDescriptor; set => _languageDescriptor = value; }
-        List<StudentLanguageUse_Readable> _uses;
-        public List<StudentLanguageUse_Readable> uses { get => _uses; set => _uses = value; }
-    }
-
-    /// <summary>
-    /// Links a student to a school and a school year through reference objects, plus entry and exit
-    /// details.
-    /// </summary>
-    public class StudentSchoolAssociation_Readable
-    {
-        string _id;
-        public string id { get => _id; set => _id = value; }
-        SchoolReference _schoolReference;
-        public SchoolReference schoolReference { get => _schoolReference; set => _schoolReference = value; }
-        SchoolYearTypeReference _schoolYearTypeReference;
-        public SchoolYearTypeReference schoolYearTypeReference { get => _schoolYearTypeReference; set => _schoolYearTypeReference = value; }
-        StudentReference _studentReference;
-        public StudentReference studentReference { get => _studentReference; set => _studentReference = value; }
-        /// <summary>
-        /// Null means the entry date was never supplied.
-        /// </summary>
-        DateTime? _entryDate;
-        public DateTime? entryDate { get => _entryDate; set => _entryDate = value; }
-        /// <summary>
-        /// Null here means the record does not say whether this is the primary school, which is not
-        /// the same as false.
-        /// </summary>
-        bool? _primarySchool;
-        public bool? primarySchool { get => _primarySchool; set => _primarySchool = value; }
-        string _entryGradeLevelDescriptor;
-        public string entryGradeLevelDescriptor { get => _entryGradeLevelDescriptor; set => _entryGradeLevelDescriptor = value; }
-        /// <summary>
-        /// Stays null for an enrolment with no recorded exit, so code that treats a null exit date
-        /// as still enrolled must also allow for one that was simply never filled in.
-        /// </summary>
-        DateTime? _exitWithdrawDate;
-        public DateTime? exitWithdrawDate { get => _exitWithdrawDate; set => _exitWithdrawDate = value; }
-        /// <summary>
-        /// Same double-underscore naming as the other records, for the same reason: the property is
-        /// called _etag.
+        /// <summary>
+        /// The backing field takes two underscores because the property itself is named _etag, and
+        /// a field and a property in one class cannot share a name.
         /// </summary>
         string __etag;
         public string _etag { get => __etag; set => __etag = value; }
